The door's string properties declare length limits (50 characters for Name and Description, 255 for HomePage, AlarmText and AlarmMedia), but the IDataErrorInfo indexer never reports anything. The validation hook is empty, so a bound form shows no error for an over-long value until the database rejects it on save. The indexer should report, per property, when one of these strings exceeds its column limit, and return an empty message otherwise. Each lookup should reflect the current value rather than an earlier message. A derived class must still be able to adjust the result. The limits should also be available as named values, for example so a UI can cap input length.

Today the IDataErrorInfo side of this class has a shared `error` field, an `Error` property that returns it, and an indexer that passes the field by ref into `ValidatePropertyInternal` and returns whatever comes back. `ValidatePropertyInternal` is an empty virtual method. Unless someone derives from the entity and overrides it, `error` stays `string.Empty` forever, and every `this["Name"]` lookup returns an empty string whatever the value.

At the same time the class states its limits plainly. `Name` and `Description` carry `[StringLength(50)]`, and `HomePage`, `AlarmText` and `AlarmMedia` carry `[StringLength(255)]`, with comments tying those numbers to the column widths. A WPF or WinForms binding that relies on IDataErrorInfo never consults those attributes, so the limits are written down but never checked at the point where a user could see the problem. That is the gap I want to close: make the indexer report over-long strings for exactly those five properties.

I also want the numbers in one place. If I write 50 and 255 again inside a validation routine, the attributes and the check can drift apart. I will introduce public constants for the five limits and have both the attributes and the check read them. Attribute arguments accept constants, so `[StringLength(NameMaxLength)]` compiles to the same metadata as `[StringLength(50)]`. Anything reading the attribute through reflection sees no difference. Making the constants public is deliberate: a view can then cap a text box at the same length the entity validates against, which the task asks for.

The obvious alternative is `Validator.TryValidateProperty` from `System.ComponentModel.DataAnnotations`, which this class already imports. I am not using it. It needs the property value fetched separately plus a `ValidationContext` built on every call, and it throws for a member name that is not a property. IDataErrorInfo callers can pass arbitrary names, and null for the whole object, so every call would need guarding. It would also evaluate the `[Required]` attributes on the int properties and on `UniqueKey`. Those can never fail for value types, so they only add work. An explicit switch over the five known names is cheaper, cannot throw, and keeps the message under this class's control.

The check itself lives in two private helpers. `ValidateLength(propertyName)` switches on the name and, for each of the five properties, hands the backing field and its constant to `CheckLength`. Any other name, including null, falls to `default` and returns `string.Empty`, because a C# switch on a null string simply takes the default branch. `CheckLength` is static and returns a formatted message only when the value is non-null and its `Length` is strictly greater than the limit. A value of exactly 50 characters for `Name` passes, and 51 fails. A null value passes, matching how `StringLengthAttribute` treats null.

The indexer needs one behavioural adjustment beyond calling the new check. Right now nothing ever resets `error`. If I only wrote into it when a value was too long, a message would stick after the user shortened the text, and would even show up for unrelated property names. So the indexer now assigns `error = ValidateLength(propertyName)` first, which resets it to empty or to the fresh length message on every lookup. Only then does it call the hook.

Because the hook still receives `error` by ref after the built-in check, an override keeps its power. It can leave the length message alone, replace it, append to it, or clear it. I will extend the hook's summary to say that on entry `error` already holds the length message or an empty string. Without that note an override author would reasonably assume they start from whatever the previous call left.

There is one case where a caller could notice the reset. Suppose an existing override set `error` for one property name and did nothing for others. Previously a later lookup of a different name would have returned that stale text. Now it returns empty, or the length message. That stale carry-over was never useful, and the task explicitly asks for each lookup to reflect the current value, so I accept the difference.

`Error` itself keeps its current meaning: the message left by the most recent indexer call, not a summary across all properties. The comments on `Error` and on the `error` field remain accurate, because the field still keeps whatever the last validation call wrote. I leave both untouched.

Consider `Name` set to a string of 60 characters. Under the present lines `this["Name"]` returns `""` and `Error` returns `""`. Under the new lines `this["Name"]` returns "Name can be at most 50 characters long but has 60.", and `Error` returns the same string afterwards because it reads the same field.

If the user then shortens the name to "Door", the present code would still return `""`. The new code also returns `""`, but now because the reset happened and the value fits, not because nothing was checked. Similarly, `HomePage` left null yields `""` from `this["HomePage"]`. A lookup for `"Priority"` or `"doorRex"` yields `""`, since neither name is in the switch.

The property setters are unaffected. They still compare with `!=`, raise `PropertyChanging` before assigning and `PropertyChanged` after, and the values they store are not trimmed or rejected. Validation stays advisory, which fits IDataErrorInfo: the entity still accepts the long string, and the user sees why it will not fit. Truncating or throwing in the setter would change what callers get today. It would also interfere with the persistence layer, which probably assigns through these same properties or fields when it loads rows.

The message uses `string.Format` with the property name as passed, the limit and the actual length. I pass `propertyName` rather than a display name, consistent with the rest of the class, which uses raw property names everywhere, including in the change notifications.

A test should pin down the boundaries. Exactly 50 characters in `Name` and `Description` gives an empty message, and 51 gives the message. The same holds at 255 and 256 for `HomePage`, `AlarmText` and `AlarmMedia`. A null value gives an empty message. An unknown or null property name gives an empty message without throwing. A stale message is cleared: set a long value and query it, then shorten the value and query again. `Error` should match the last indexer result.

One more test belongs with the constants: a derived class overriding `ValidatePropertyInternal` sees the length message on entry and can replace it. Reading `StringLengthAttribute.MaximumLength` via reflection on each of the five properties should equal the matching constant, guarding against the attributes and constants drifting apart later.

@@ -79,6 +79,19 @@
         private IList<AxisLevelsDoor> _axisLevelsDoors = new List<AxisLevelsDoor>();
 
         #endregion
+        #region Length Limits
+
+        /// <summary>
+        /// Maximum lengths of the string columns. The StringLength attributes below and the
+        /// IDataErrorInfo indexer both read these, so a limit changes in one place only.
+        /// </summary>
+        public const int NameMaxLength = 50;
+        public const int DescriptionMaxLength = 50;
+        public const int HomePageMaxLength = 255;
+        public const int AlarmTextMaxLength = 255;
+        public const int AlarmMediaMaxLength = 255;
+
+        #endregion
         #region I/O Info Properties
 
         /// <summary>
@@ -379,7 +392,7 @@
         /// case-sensitively, so setting "Door" when "Door" is held raises nothing, while "door"
         /// raises both events.
         /// </summary>
-        [StringLength(50)]
+        [StringLength(NameMaxLength)]
         public virtual string Name
         {
             get
@@ -397,7 +410,7 @@
             }
         }
 
-        [StringLength(50)]
+        [StringLength(DescriptionMaxLength)]
         public virtual string Description
         {
             get
@@ -601,7 +614,7 @@
         /// Limit matches the nvarchar(255) column; AlarmText and AlarmMedia share the same 255
         /// limit.
         /// </summary>
-        [StringLength(255)]
+        [StringLength(HomePageMaxLength)]
         public virtual string HomePage
         {
             get
@@ -619,7 +632,7 @@
             }
         }
 
-        [StringLength(255)]
+        [StringLength(AlarmTextMaxLength)]
         public virtual string AlarmText
         {
             get
@@ -637,7 +650,7 @@
             }
         }
 
-        [StringLength(255)]
+        [StringLength(AlarmMediaMaxLength)]
         public virtual string AlarmMedia
         {
             get
@@ -783,6 +796,10 @@
         {
             get
             {
+                // The built-in length check runs first and replaces the previous message, so a
+                // value that has since been corrected no longer reports the old problem.
+                error = ValidateLength(propertyName);
+
                 // Passing the field by ref lets the hook overwrite it directly, so the value read
                 // by Error afterwards is the same string returned here.
                 ValidatePropertyInternal(propertyName, ref error);
@@ -791,11 +808,46 @@
             }
         }
 
+        /// <summary>
+        /// Checks the string properties that carry a StringLength limit against that limit; returns
+        /// an empty string for any other property name or when the value fits.
+        /// </summary>
+        private string ValidateLength(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case "Name":
+                    return CheckLength(propertyName, this._name, NameMaxLength);
+                case "Description":
+                    return CheckLength(propertyName, this._description, DescriptionMaxLength);
+                case "HomePage":
+                    return CheckLength(propertyName, this._homePage, HomePageMaxLength);
+                case "AlarmText":
+                    return CheckLength(propertyName, this._alarmText, AlarmTextMaxLength);
+                case "AlarmMedia":
+                    return CheckLength(propertyName, this._alarmMedia, AlarmMediaMaxLength);
+                default:
+                    return string.Empty;
+            }
+        }
+
+        private static string CheckLength(string propertyName, string value, int maxLength)
+        {
+            // A null value passes, as it does for StringLength; only a longer string is reported.
+            if (value != null && value.Length > maxLength)
+            {
+                return string.Format("{0} can be at most {1} characters long but has {2}.", propertyName, maxLength, value.Length);
+            }
+
+            return string.Empty;
+        }
+
         #endregion
 
         /// <summary>
         /// Empty here; an override in a derived class can set error for a given property name, and
-        /// the indexer returns whatever it leaves.
+        /// the indexer returns whatever it leaves. On entry error already holds the built-in length
+        /// message for that property, or an empty string when the value fits.
         /// </summary>
         protected virtual void ValidatePropertyInternal(string propertyName, ref string error)
         {
